Firing a shot and taking damage each carry their own version of finding the player's vanish and ending it, and both repeat a check that revealing already makes for itself. Have both follow one shared rule, so they cannot drift apart, with no change in play.

OnShot and OnDamaged start the same way: a null-safe lookup of VanishMono on the given player, then a call to Reveal if _active is set. The rule that an action breaks the disguise is therefore written twice with slightly different shapes. The _active test in front of each call is also redundant, because Reveal opens with its own check of that flag, and its summary says that later calls do nothing. Anyone changing how a vanish is broken has to notice both copies.

I want one private helper, RevealOn, that does the lookup, calls Reveal when there is a component, and returns that component. OnDamaged only needs the side effect, so it becomes a single forwarding call. OnShot needs the component afterwards to look at _stunArmed, which is why the helper returns it rather than being void. Having OnShot call OnDamaged would also share the code, but it would read as if shooting were damage, and OnShot would still need a second lookup. Dropping the guard inside Reveal instead is not an option, since the summary says OnDestroy relies on it.

The order in OnShot matters: the reveal has to come before _stunArmed is read, and it still does, because the helper returns only after Reveal has run. The two early exits, no component and no armed stun, both give false, so they fold into one condition with the null test first. The summary on Reveal should name RevealOn as well, because the helper now leans on the same early return.

Take a player with a VanishMono where _active and _stunArmed are both false. Today OnShot skips Reveal and returns false; afterwards it calls Reveal, which returns at once, and the answer is still false. For a null shooter the lookup gives null and the answer is false both ways. A test should pin those two cases, plus damage to a vanished player ending the vanish and damage to a visible one doing nothing.

@@ -96,16 +96,8 @@
     /// </summary>
     internal static bool OnShot(Player shooter)
     {
-        VanishMono mono = shooter != null ? shooter.GetComponent<VanishMono>() : null;
-        if (mono == null)
-        {
-            return false;
-        }
-        if (mono._active)
-        {
-            mono.Reveal();
-        }
-        if (!mono._stunArmed)
+        VanishMono mono = RevealOn(shooter);
+        if (mono == null || !mono._stunArmed)
         {
             return false;
         }
@@ -116,18 +108,22 @@
     internal void Disarm() => _stunArmed = false;
 
     // Any damage taken breaks the disguise.
-    internal static void OnDamaged(Player player)
+    internal static void OnDamaged(Player player) => RevealOn(player);
+
+    // Ends the player's vanish if one is active. Returns null for a player without VanishMono.
+    private static VanishMono RevealOn(Player player)
     {
         VanishMono mono = player != null ? player.GetComponent<VanishMono>() : null;
-        if (mono != null && mono._active)
+        if (mono != null)
         {
             mono.Reveal();
         }
+        return mono;
     }
 
     /// <summary>
     /// Only the first call after OnBlock does anything, because later calls find _active already
-    /// false. OnDestroy relies on this.
+    /// false. OnDestroy and RevealOn rely on this.
     /// </summary>
     internal void Reveal()
     {
